The payment export writes each sort code much as it is stored, only padded with spaces to eight characters. If some employees' codes are stored with hyphens and others without, one file carries both forms, and the unhyphenated ones have trailing spaces inside their quotes. Let a caller ask for every sort code to be written either as hyphenated pairs or as six plain digits. A code that is not six digits should still be written as it is today, and the caller should be able to learn how many were. Without such a request the output must not change.

The sort code handling in the export loop is a single step: the value read from the SortCode column goes through PadRight(8, ' '). The comment above it says plainly that separators are not stripped. So the form in the file is whatever form was typed into the data, plus enough spaces to reach eight characters.

That makes the file only as consistent as the data. A stored "12-34-56" is already eight characters and comes out as "12-34-56" inside the quotes. A stored "123456" comes out with two trailing spaces before the closing quote. Both can be the same branch, yet two lines of one file disagree on how to write it. Whoever imports the file then has to cope with both, or someone has to tidy the stored codes by hand first.

I want the caller to choose the form, and I want the choice to be off unless it is made. Files written today are probably already accepted by whatever reads them, trailing spaces included, so changing the default would be a risk with no one asking for it. A public settable property on the class, SortCodeLayout, fits this. Its type is a small enum whose first member, AsStored, is the zero value, so an instance nobody configures keeps the padding behaviour exactly.

I considered a further constructor argument instead. The class already has two constructors that differ only in the report id, and a layout argument would mean either doubling them or favouring one. Callers probably also create reports in some general way that does not know about this one's settings. A property leaves both constructors as they are and can be set at any point before CreateBACSExport runs. A parameter on that method is out, because it is an override and its signature belongs to the base class.

Two layouts beyond the default seem enough. Hyphenated gives pairs such as 12-34-56, and DigitsOnly gives 123456. With Hyphenated, stored values "12-34-56", "123456" and "12 34 56" all become 12-34-56. With DigitsOnly all three become 123456, and there is deliberately no padding there, since trailing spaces inside the quotes are part of what the caller is trying to avoid. Under AsStored the same three still give 12-34-56, 123456 with two spaces, and 12 34 56.

The harder question is what to do with a code that does not fit. I accept hyphens and spaces as separators, collect the digits, and require exactly six. Any other character makes the value unrecognised. I do not want to drop odd characters silently, because "12-34-5X6" would then turn into a tidy 12-34-56 that may belong to a different branch. Reformatting should never invent a plausible sort code out of a bad one. For the same reason I compare against '0' to '9' rather than use char.IsDigit, which also accepts digits from other scripts.

For those values I fall back to the present treatment, so "12345" is written with three trailing spaces whatever the layout. Throwing would be the stricter choice, but it would stop the whole payment file over a record that is exported without complaint today. The caller asked for a presentation choice, not for validation, and mixing the two would make the option risky to switch on.

A silent fallback has its own drawback, though: the caller asks for uniform codes and cannot tell that a few were not made uniform. So I also expose a count, SortCodesLeftAsStored, with a private setter. It goes up once for each written code that could not be put into the requested layout. Under AsStored it stays at zero, because nothing was requested and so nothing was missed. A blank sort code has no digits, so with a layout set it counts too and is written as eight spaces, as it is now.

The count has to describe one export, not the life of the object. I set it to zero just before the try, ahead of opening the connection, so a second run on the same instance starts clean and a run that fails to connect does not carry over an earlier figure. The formatting call sits inside the EmployeePaid check, which means employees who are skipped do not affect the count. If an export fails part way, the figure covers only the rows reached, and I think that is acceptable because the file is incomplete as well.

I leave the account number alone. It has no single fixed grouping that I could apply from these lines, and the need here is about sort codes. The amount, the delimiters and the trailing comma also stay as they are, so the only field whose text can differ is the second one. The position of hyphens is not checked either: "1-23456" holds six digits and becomes 12-34-56, which I consider a reasonable reading of a mistyped separator.

Several comments need to move with the behaviour. The description at the top of the file says separators and length are kept, which becomes true only of the default, so it should mention the setting. The padding explanation belongs beside the PadRight call in the helper, and the sample line near the end of the loop can show the plain-digit form as well. I put the conversion in a private FormatSortCode method so that the already deep loop gains no further nesting.

Tests should first pin the default: "123456" still has two trailing spaces and "12-34-56" is unchanged. Then, for each layout, the hyphenated, spaced and plain forms should give one identical result. "12345", "12-34-5X6" and a blank value should come out exactly as under the default and raise the count to three. Finally, running the export twice on one instance should report the same count both times rather than double it, and unpaid employees with bad codes should not be counted.

@@ -2,7 +2,9 @@
  * Writes the PcBACS32 export for report 338. Each paid employee gets one line: quoted name, sort
  * code, account number and reference, then the amount in pounds and a trailing comma. Unlike the
  * pence-based exports in this document, the sort code and account number keep their stored
- * separators and length, and the amount is a decimal. The inherited ExportFileName names the file.
+ * separators and length, and the amount is a decimal. SortCodeLayout can be set before the export
+ * to write every six-digit sort code in one form instead. The inherited ExportFileName names the
+ * file.
  * Exceptions are logged and rethrown, and false means the connection or reader did not open.
  */
 using System;
@@ -17,6 +19,30 @@
 
 namespace ReportEngine.Product.ReportClasses.BACS_Payments {
     public class pcbacs32 : AbstractBACSSchedule {
+
+        /// <summary>
+        /// The forms in which the export can write a sort code.
+        /// </summary>
+        public enum SortCodeLayouts {
+            /// <summary>As stored, padded with spaces to 8 characters.</summary>
+            AsStored,
+            /// <summary>Three pairs of digits, for example 12-34-56.</summary>
+            Hyphenated,
+            /// <summary>Six digits without separators or padding, for example 123456.</summary>
+            DigitsOnly
+        }
+
+        /// <summary>
+        /// The form in which sort codes are written. Set it before calling CreateBACSExport;
+        /// the default is AsStored.
+        /// </summary>
+        public SortCodeLayouts SortCodeLayout { get; set; }
+
+        /// <summary>
+        /// How many sort codes the last export could not put into the requested layout and wrote
+        /// as stored. Always 0 when SortCodeLayout is AsStored.
+        /// </summary>
+        public int SortCodesLeftAsStored { get; private set; }
 
         public pcbacs32(ReportPrerequisites preRequisites, ReportOptions options, int operatorId, int reportId) : base(preRequisites, options, operatorId, reportId) {
         }
@@ -49,6 +75,9 @@
             string delimiter = ",";
             string quote = "\"";
 
+            // The count describes one export only, so each run starts again from zero.
+            SortCodesLeftAsStored = 0;
+
             try {
                 if (DataAccess.OpenConnection(ref con, Options.DBPath, Common.Enums.DBType.JetOLEDB)) {
 
@@ -61,10 +90,9 @@
                                     if (expController.EmployeePaid(reader)) {
                                         sortCode = DataAccess.ReadDBString(reader["SortCode"], "", true);
                                         accountNo = DataAccess.ReadDBString(reader["Accountno"], "", true);
-                                        // The sort code is only padded to 8, not stripped of
-                                        // separators, so "12-34-56" is written as is and "123456"
-                                        // gains two trailing spaces inside the quotes.
-                                        sortCode = sortCode.PadRight(8, ' ');
+                                        // SortCodeLayout decides the form. Unless it is set, the
+                                        // sort code is only padded to 8.
+                                        sortCode = FormatSortCode(sortCode);
                                         accountNo = DataAccess.ReadDBString(reader["Accountno"], "", true);
                                         accountName = expController.GetLeft(DataAccess.ReadDBString(reader["AccountName"], "", false), 18);
                                         BACSRef = DataAccess.ReadDBString(reader["BACSRef"], "", true);
@@ -94,6 +122,8 @@
                                         // A delimiter follows the amount, so each line ends with a
                                         // comma, for example
                                         // "NAME","12-34-56","12345678","REF",1234.57,
+                                        // or, when SortCodeLayout is DigitsOnly,
+                                        // "NAME","123456","12345678","REF",1234.57,
                                         line.Append(payValue + delimiter);
 
                                         sw.WriteLine(line.ToString());
@@ -125,5 +155,38 @@
             }
         }
 
+        /// <summary>
+        /// Puts a stored sort code into the form asked for by SortCodeLayout. A code that is not
+        /// six digits, apart from hyphens and spaces, is counted and written as stored.
+        /// </summary>
+        private string FormatSortCode(string storedSortCode) {
+            if (SortCodeLayout != SortCodeLayouts.AsStored) {
+                StringBuilder digits = new StringBuilder();
+                bool recognised = true;
+
+                foreach (char c in storedSortCode) {
+                    if (c >= '0' && c <= '9') {
+                        digits.Append(c);
+                    } else if (c != '-' && c != ' ') {
+                        // Dropping an unexpected character could yield another valid sort code.
+                        recognised = false;
+                    }
+                }
+
+                if (recognised && digits.Length == 6) {
+                    if (SortCodeLayout == SortCodeLayouts.DigitsOnly) {
+                        return digits.ToString();
+                    }
+                    return digits.ToString(0, 2) + "-" + digits.ToString(2, 2) + "-" + digits.ToString(4, 2);
+                }
+
+                SortCodesLeftAsStored++;
+            }
+
+            // The stored code is only padded to 8, not stripped of separators, so "12-34-56" is
+            // written as is and "123456" gains two trailing spaces inside the quotes.
+            return storedSortCode.PadRight(8, ' ');
+        }
+
     }
 }
